A marker can fail to draw or to erase without any trace. Show, Hide and Dispose ignore the answer the AutoCAD transient manager gives when a block, line or text is added or erased. SetText can build a label and then quietly not show it when there is no transient manager or view list. When a marker is missing from the screen, or stays on it after removal, there is nothing to go on. I want a debug trace for these cases. It should say which marker (id and tag), which part, which operation and which viewports were involved. Nothing should change on the success path.

The marker wraps up to three drawables: a block reference, an optional tail line and an optional label. Show hands each one that is present to TransientMarkers._TransientManager.AddTransient with the stored _Views. Hide and Dispose hand them to EraseTransient. Both calls report success as a boolean, and every call site throws that answer away. If the manager refuses a part, for example because a drawable is already registered or a viewport number is wrong, the marker carries on as though the part were drawn or erased. A block that never appears, or a ghost label left behind after Dispose, cannot be explained afterwards.

SetText has a second quiet path. When it builds a new DBText it stores it in _Text. It only adds the text to the manager if the manager is not null and _Views is not null. Otherwise the label exists on the marker but is never drawn. Nothing signals this, so HasText is true while nothing is on screen.

I want one small private helper. It takes the boolean the manager returned, an action word ("add" or "erase") and the part name ("block", "line" or "text"). On failure it writes a single line to System.Diagnostics.Debug. The line carries _Id, _Tag and the viewport numbers joined with commas. If _Views is null the viewports read as "none". The guard does not matter for SetText, which only calls the helper when _Views is not null, and the helper should never throw itself. I write the type fully qualified rather than importing System.Diagnostics, so no new name sits next to the AutoCAD namespaces the file already imports. Debug output compiles away in release builds. The success path therefore costs nothing for users, and developers still get the trace under a debugger.

I considered logging every add and erase, not only failures. Markers are created in batches by the collection code, and Show(IntegerCollection) runs a Hide and a Show on each one. Unconditional lines would bury the one refusal that matters, so only rejected calls are reported. Refresh calls UpdateTransient, which gives no result back, so there is nothing to check there and it stays as it is.

The calls are wrapped in place rather than restructured. Show, Hide and Dispose keep their order, their conditions and their side effects. The only difference is that the returned boolean now flows into the helper. In Dispose the erase still happens before each part is disposed and nulled. _Views and _Tag are cleared only at the end, so the trace line still names the views and tag that were in use. In the constructors, Show runs after _Id, _Tag and _Views are assigned, so a failure while a marker is first drawn is also reported with full identity. In SetText the existing condition gains an else branch. It reports that the label text was created but not shown, and it echoes strLabel so the message can be matched to the caller. The comments above the SetText show, Show and Hide calls now say that a rejection or a skipped label leaves a trace.

For example, take marker 3 with tag "err" and views [2], where AddTransient returns false for its block. Today Show returns normally and nothing is written. With the helper, the debug output gets "TransientMarker 3 ('err'): add of block rejected by the transient manager, views [2]". A second case is SetText("A1") on a marker whose manager is null. Today the label is silently kept off screen. Now the output gets "TransientMarker 3 ('err'): text 'A1' was created but not shown, no transient manager or views". When the manager accepts every call, the output stays empty, exactly as now.

A test can attach a debug listener and check two things. First, a normal Show, Hide and Dispose cycle writes nothing. Second, showing the same marker twice, so that the second AddTransient is refused, writes exactly one line per part, with the marker id and views in it. A SetText case with the view list already null should produce the "not shown" line and leave HasText true, as it does today.

@@ -255,6 +255,21 @@
 
 
             /// <summary>
+            /// Writes a debug line when the transient manager rejects a marker part
+            /// </summary>
+            /// <param name="bResult">The value returned by the transient manager</param>
+            /// <param name="strAction">The attempted operation, such as add or erase</param>
+            /// <param name="strPart">The marker part involved: block, line or text</param>
+            private void ReportFailure(bool bResult, string strAction, string strPart)
+            {
+                if (bResult)
+                    return;
+                string strViews = _Views == null ? "none" : string.Join(",", _Views.ToArray());
+                System.Diagnostics.Debug.WriteLine(string.Format("TransientMarker {0} ('{1}'): {2} of {3} rejected by the transient manager, views [{4}]", _Id, _Tag, strAction, strPart, strViews));
+            }
+
+
+            /// <summary>
             /// Initializes the marker
             /// </summary>
             /// <param name="oBlock">A block reference</param>
@@ -342,19 +357,19 @@
                 // must not be called on this marker again.
                 if (HasBlock)
                 {
-                    TransientMarkers._TransientManager.EraseTransient(_Block, _Views);
+                    ReportFailure(TransientMarkers._TransientManager.EraseTransient(_Block, _Views), "erase", "block");
                     _Block.Dispose();
                     _Block = null;
                 }
                 if (HasLine)
                 {
-                    TransientMarkers._TransientManager.EraseTransient(_Line, _Views);
+                    ReportFailure(TransientMarkers._TransientManager.EraseTransient(_Line, _Views), "erase", "line");
                     _Line.Dispose();
                     _Line = null;
                 }
                 if (HasText)
                 {
-                    TransientMarkers._TransientManager.EraseTransient(_Text, _Views);
+                    ReportFailure(TransientMarkers._TransientManager.EraseTransient(_Text, _Views), "erase", "text");
                     _Text.Dispose();
                     _Text = null;
                 }
@@ -373,13 +388,14 @@
             /// </summary>
             public void Hide()
             {
-                // Erases the graphics but keeps the parts, so Show can draw them again.
+                // Erases the graphics but keeps the parts, so Show can draw them again. A part the
+                // transient manager refuses to erase is written to the debug output.
                 if (HasBlock)
-                    TransientMarkers._TransientManager.EraseTransient(_Block, _Views);
+                    ReportFailure(TransientMarkers._TransientManager.EraseTransient(_Block, _Views), "erase", "block");
                 if (HasLine)
-                    TransientMarkers._TransientManager.EraseTransient(_Line, _Views);
+                    ReportFailure(TransientMarkers._TransientManager.EraseTransient(_Line, _Views), "erase", "line");
                 if (HasText)
-                    TransientMarkers._TransientManager.EraseTransient(_Text, _Views);
+                    ReportFailure(TransientMarkers._TransientManager.EraseTransient(_Text, _Views), "erase", "text");
             }
 
 
@@ -431,9 +447,11 @@
                         oText.AlignmentPoint = ptPosition;
                         _Text = oText;
 
-                        // Show
+                        // Show, or report why the new label stays hidden
                         if (TransientMarkers._TransientManager != null & _Views != null)
-                            TransientMarkers._TransientManager.AddTransient(_Text, TransientDrawingMode.Main, 128, _Views);
+                            ReportFailure(TransientMarkers._TransientManager.AddTransient(_Text, TransientDrawingMode.Main, 128, _Views), "add", "text");
+                        else
+                            System.Diagnostics.Debug.WriteLine(string.Format("TransientMarker {0} ('{1}'): text '{2}' was created but not shown, no transient manager or views", _Id, _Tag, strLabel));
                     }
                 }
             }
@@ -444,13 +462,14 @@
             /// </summary>
             public void Show()
             {
-                // Each part present is added with the stored view list.
+                // Each part present is added with the stored view list. A part the transient
+                // manager refuses to add is written to the debug output.
                 if (HasBlock)
-                    TransientMarkers._TransientManager.AddTransient(_Block, TransientDrawingMode.Main, 128, _Views);
+                    ReportFailure(TransientMarkers._TransientManager.AddTransient(_Block, TransientDrawingMode.Main, 128, _Views), "add", "block");
                 if (HasLine)
-                    TransientMarkers._TransientManager.AddTransient(_Line, TransientDrawingMode.Main, 128, _Views);
+                    ReportFailure(TransientMarkers._TransientManager.AddTransient(_Line, TransientDrawingMode.Main, 128, _Views), "add", "line");
                 if (HasText)
-                    TransientMarkers._TransientManager.AddTransient(_Text, TransientDrawingMode.Main, 128, _Views);
+                    ReportFailure(TransientMarkers._TransientManager.AddTransient(_Text, TransientDrawingMode.Main, 128, _Views), "add", "text");
             }
 
 
